The Map/LoadVectorFile payload carries the file-dialog filter only as one raw string in the `description|patterns|description|patterns` layout. Whoever sends it must assemble that text by hand, and whoever receives it must split it by hand to learn which file types are offered. A stray `|` or a missing pattern goes unnoticed until the text is used.

Let the payload be built from description/pattern pairs and read back as such pairs, in order. Pairs that cannot be represented, and filter text with a description lacking patterns, should raise clear errors. The existing string constructor, `Filter` and the transmitted data must stay as they are.

The payload has a single piece of state, the `Filter` string, and its summary says only "Gets Export filter", which describes neither the layout of the text nor its purpose here. The string constructor rejects null and stores anything else unchanged. `WriteProperties` then sends the same string under the key `nameof(Filter)`. Nothing in the type knows that the text is a sequence of descriptions and file patterns separated by `|`, so that knowledge has to live in every piece of code that creates or inspects the payload.

The need runs in both directions. A sender that has a list of supported vector formats must join them correctly, and a receiver that wants the patterns must split the text and pair up the parts. I want both operations next to the property whose format they depend on. I therefore add a constructor that takes a sequence of `KeyValuePair<string, string>`, with the description as key and the patterns as value, and a method `GetFilterEntries` that returns the same shape. The summary of `Filter` now states the layout as well.

The other obvious route is to send the entries as separate values through the pipe. That would change what is written, and both ends of the protocol would have to move together. Joining the entries into `Filter` before anything is written avoids this: the new constructor delegates to the string constructor, so `WriteProperties` still writes one string under the same key. I also use `KeyValuePair` instead of a new entry type, because two strings per entry do not justify another public class in the protocol.

Two entries show the effect. Today a sender with "Shape files" and `*.shp`, plus "KML files" and `*.kml;*.kmz`, has to produce `Shape files|*.shp|KML files|*.kml;*.kmz` itself. With the new constructor it passes the two pairs and `Filter` gets exactly that text. On the receiving side, `GetFilterEntries` splits the text into four parts and returns two pairs in the original order. The patterns `*.kml;*.kmz` stay together as one value, since the semicolon belongs to the pattern part and not to the entry layout.

Malformed text needs a decision. The string `Shape files|*.shp|KML files` is accepted by the string constructor now, and I keep it that way, because tightening that constructor would change results for existing code. When `GetFilterEntries` is called on it, however, there are three parts and the last description has no patterns. Dropping that part silently would hide a mistake that a file dialog would most likely reject anyway, so the method throws a `FormatException`. This is also why I make it a method: a property that parses on each access and can throw would be surprising.

The empty string is the case that is easy to get wrong. The string constructor allows it, and it means that no filter is set, but `"".Split('|')` yields one empty part, which the odd-count check would report as malformed. The method therefore treats a null or empty `Filter` as zero parts and returns an empty list. In the other direction, an empty sequence of pairs joins to an empty string, so that case survives a round trip too.

When joining, the danger is a separator inside a value. A description such as `Shapes|Lines` with the pattern `*.shp` would produce three parts, and two such entries would even produce an even count with wrong pairs. The new constructor throws an `ArgumentException` for any pair in which a string contains `|` or is null. Empty strings are permitted, because they still keep their position in the text. A null sequence gives an `ArgumentNullException` named after the `entries` parameter, in the same throw-expression style as the string constructor.

Tests should pin down the round trip of the two-entry example, including the exact `Filter` text, and the empty case from both directions. They should also check that the three-part text still constructs but throws on `GetFilterEntries`, and that a pair containing `|` or null is refused. Overload resolution needs no special care: a string argument does not convert to a sequence of pairs, so existing string calls still bind to the string constructor. The only new import is `System.Collections.Generic`.

@@ -1,6 +1,7 @@
 namespace C1.Win.Design.Protocol.Notifications.Map
 {
     using System;
+    using System.Collections.Generic;
     using System.Composition;
     using Microsoft.DotNet.DesignTools.Protocol.DataPipe;
     using Microsoft.DotNet.DesignTools.Protocol.Notifications;
@@ -19,7 +20,7 @@
         {
 
             /// <summary>
-            /// Gets Export filter.
+            /// Gets the file-dialog filter text: descriptions and file patterns in turn, separated by '|'.
             /// </summary>
             public string Filter { get; private set; }
 
@@ -38,6 +39,15 @@
             {
                 // The filter is required when built locally; an empty string is still allowed.
                 Filter = filter ?? throw new ArgumentNullException(nameof(filter));
+            }
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="Data"/> class.
+            /// </summary>
+            /// <param name="entries">Description (key) and file patterns (value) of each filter entry, in display order.</param>
+            public Data(IEnumerable<KeyValuePair<string, string>> entries)
+                : this(JoinEntries(entries))
+            {
             }
 
             /// <summary>
@@ -62,6 +72,45 @@
                 // Always written, which the plain read above relies on.
                 writer.Write(nameof(Filter), Filter);
             }
+
+            /// <summary>
+            /// Splits <see cref="Filter"/> into its entries: description (key) and file patterns (value), in display order.
+            /// </summary>
+            /// <exception cref="FormatException">A description has no file patterns.</exception>
+            public IReadOnlyList<KeyValuePair<string, string>> GetFilterEntries()
+            {
+                // An empty filter has no entries, while Split would return one empty part for it.
+                var parts = string.IsNullOrEmpty(Filter) ? new string[0] : Filter.Split('|');
+                if (parts.Length % 2 != 0)
+                {
+                    throw new FormatException("The filter must consist of description and file pattern pairs separated by '|'.");
+                }
+
+                var entries = new List<KeyValuePair<string, string>>();
+                for (var i = 0; i < parts.Length; i += 2)
+                {
+                    entries.Add(new KeyValuePair<string, string>(parts[i], parts[i + 1]));
+                }
+
+                return entries;
+            }
+
+            private static string JoinEntries(IEnumerable<KeyValuePair<string, string>> entries)
+            {
+                var parts = new List<string>();
+                foreach (var entry in entries ?? throw new ArgumentNullException(nameof(entries)))
+                {
+                    if (entry.Key == null || entry.Value == null || (entry.Key + entry.Value).IndexOf('|') >= 0)
+                    {
+                        throw new ArgumentException("A filter entry needs a description and file patterns, neither containing '|'.", nameof(entries));
+                    }
+
+                    parts.Add(entry.Key);
+                    parts.Add(entry.Value);
+                }
+
+                return string.Join("|", parts);
+            }
         }
 
         /// <inheritdoc/>
